The per-item subtitle label goes wrong at the chart edges. An item with only a thin strip left inside the visible interval still shows its full label: on the left it lies over the neighbouring items, on the right nearly all of it falls beyond the chart. Such a label should be hidden once too little of its item is in view, while an item wholly in view keeps its label however short it is. Also, the position computed for an item lying after the interval should be the right chart boundary, as the comment promises, not somewhere past it.

The visibility converter makes two decisions. It rejects items that do not overlap the interval, and then it compares the interval length with a limit derived from the typical subtitle duration and the chart width. The second test is about zoom alone and is the same for every item. Nothing asks how much of this particular item is left in the chart, so an overlap of a fraction of a second counts as much as an item in full view.

The position converter makes this visible. When the text is wider than the visible part, the centering term becomes zero and the label starts at the visible left edge. Take a 1000 px chart with an interval from 10 to 20 s, and an item from 8 to 10.2 s. Its visible part runs from 0 to 20 px, so a 200 px label starts at 0 and covers 180 px that belong to whatever follows. The interval of 10 s is well under the 25 s the comment gives for that width, so the label is shown. That is the overlapping noise the class summary says it wants to avoid.

The right edge has the mirror case. An item from 19.8 to 22 s has its visible part between 980 and 1000 px, and the same 200 px label starts at 980. Only the first 20 px can fall inside the chart, which is too little to read. Whether the remainder is cut off or drawn over something else depends on the surrounding layout, which I would have to check, but neither is useful.

There is a related slip in the position itself. The start is clamped only against zero and the end only against the chart width. The comment says an item wholly outside the interval gets its label at a boundary, and this holds for items before it. For an item after it, the start stays unbounded: with an interval from 10 to 20 s on 500 px, an item from 25 to 27 s gives 750, past the right boundary at 500. The visibility converter returns false for such an item, so this probably rarely shows, but the value contradicts its own comment.

Both faults come down to the same quantity, the part of the item's rect inside the chart. I want one definition of it, so I put the clipping into a small internal struct, SubtitleVisibleSpan, that clamps both ends against both boundaries. The position converter centers within it and the visibility converter measures it. Repeating the pixel formula in the second converter would be shorter, but then the two could drift apart on what counts as visible. For an item that overlaps the interval, the clamped ends are the same numbers as before, so its label position does not move.

For the rule itself I add a second threshold, MinClippedLabelWidth, at 40 px. Reusing MinVisibleLabelWidth is tempting, but at the zoom limit a typical subtitle is just 100 px wide, so it would lose its label the moment the edge touches it. Forty pixels is a judgement: room for about a word of text. It does not stop every spill, since a long text over a 50 px strip still runs past it, but it removes the strips where the label no longer says anything about the item under it.

I also consider letting the label slide out to the left with its item instead of hiding it. That would produce negative positions and cut off the beginning of the text, which goes against the stated rule that a wide label starts at the visible left edge. Feeding the text width into the visibility decision would be more exact, but that converter takes five inputs and every binding that uses it would need a sixth. Hiding needs no new input, so existing bindings can stay as they are.

The new condition must apply only to items that a boundary actually cuts. A short item from 12 to 12.2 s in the 1000 px example is also just 20 px wide, and it has its label today; since it lies wholly in view, it keeps it. I decide this from the times, comparing the start and end with the interval, so that pixel rounding cannot make an item touching a boundary look cut. An item that runs past both ends of the interval counts as cut on both sides, but its visible part is the full chart width, so it loses its label to this condition only on a chart narrower than 40 px.

The zoom test stays in the same comparison, joined with the new one, so a label hidden for zoom stays hidden. The two invisible-overlap cases also keep their exclusive ends; I only name the interval end, because it is now needed twice. The constant for the zoom limit keeps its name and value.

Tests should pin the item from 8 to 10.2 s going from shown to hidden, and the one from 19.8 to 22 s likewise, with the short item from 12 to 12.2 s still shown. An 800 px chart with the same interval and an item from 8 to 10.5 s leaves exactly 40 px and should still show its label, which fixes the threshold as inclusive. For the position, the item from 25 to 27 s on 500 px should give 500 instead of 750, and an item before the interval should still give 0.

@@ -12,7 +12,8 @@
 	/// Computes the Canvas.Left of the per-item label TextBlock. The label is centered
 	/// within the *visible* part of the subtitle rect (the rect clipped against the
 	/// chart boundaries); when the text is wider than that part, it starts at the
-	/// visible left edge.
+	/// visible left edge. An item wholly outside the interval puts the label at the
+	/// nearer chart boundary.
 	///
 	/// Inputs: [0] item.StartTime, [1] item.EndTime, [2] IntervalStart, [3] IntervalLength,
 	/// [4] ActuallyRenderedChartWidth, [5] text width.
@@ -28,18 +29,12 @@
 			if (values[3] is not double intervalLength || intervalLength <= 0) return 0.0;
 			if (values[4] is not double chartWidth || chartWidth <= 0) return 0.0;
 			double textWidth = values[5] is double w ? w : 0.0;
-			// Maps a time to a pixel; e.g. interval 10 to 20 s on 500 px puts 15 s at 250.
-			double ToPixel(double time) => (time - intervalStart) * chartWidth / intervalLength;
 
-			double unclampedStart = ToPixel(itemStart);
 			// Clipping to the chart keeps labels of partly visible items on screen.
-			double clampedStart = Math.Max(0, unclampedStart);
-			double clampedEnd = Math.Min(chartWidth, ToPixel(itemEnd));
-			// Zero for items wholly outside the interval, so the label sits at a boundary.
-			double rectWidth = Math.Max(0, clampedEnd - clampedStart);
+			var visibleSpan = new SubtitleVisibleSpan(itemStart, itemEnd, intervalStart, intervalLength, chartWidth);
 
 			// Text narrower than the visible rect: center it; otherwise start at the visible left edge.
-			return clampedStart + Math.Max(0, (rectWidth - textWidth) / 2);
+			return visibleSpan.Left + Math.Max(0, (visibleSpan.Width - textWidth) / 2);
 		}
 
 		/// <summary>
@@ -55,7 +50,9 @@
 	/// Shows the per-item label only when the item overlaps the visible interval and
 	/// the chart is zoomed in far enough that a typical subtitle gets at least
 	/// <see cref="MinVisibleLabelWidth"/> pixels; below this, the labels just overlap
-	/// and read as noise.
+	/// and read as noise. An item cut off by a chart boundary must also have at least
+	/// <see cref="MinClippedLabelWidth"/> pixels left in view, otherwise its label would
+	/// mostly cover the neighbouring items or lie beyond the chart.
 	///
 	/// Inputs: [0] item.StartTime, [1] item.EndTime, [2] IntervalStart, [3] IntervalLength, [4] chart width.
 	/// </summary>
@@ -63,6 +60,9 @@
 	{
 		/// <summary>Minimum pixel width of a typical subtitle below which the labels hide themselves.</summary>
 		public const double MinVisibleLabelWidth = 100.0;
+
+		/// <summary>Minimum pixel width of the visible part of a cut-off item below which its label hides itself.</summary>
+		public const double MinClippedLabelWidth = 40.0;
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -73,15 +73,20 @@
 				return false;
 			}
 
+			double intervalEnd = intervalStart + intervalLength;
 			// Both ends are exclusive: an item ending exactly at the interval start is hidden.
-			if (itemEnd <= intervalStart || itemStart >= intervalStart + intervalLength)
+			if (itemEnd <= intervalStart || itemStart >= intervalEnd)
 			{
 				return false;
 			}
 
 			// E.g. width 1000 px allows intervals up to 25 s, so a 2.5 s cue gets at least 100 px.
 			double maxIntervalLength = SubtitleItemsToRectangleGeometryConverter.TypicalSubtitleDuration * chartWidth / MinVisibleLabelWidth;
-			return intervalLength <= maxIntervalLength;
+
+			// Only cut-off items need a minimum width; a short item wholly in view keeps its label.
+			bool isClipped = itemStart < intervalStart || itemEnd > intervalEnd;
+			var visibleSpan = new SubtitleVisibleSpan(itemStart, itemEnd, intervalStart, intervalLength, chartWidth);
+			return intervalLength <= maxIntervalLength && (!isClipped || visibleSpan.Width >= MinClippedLabelWidth);
 		}
 
 		/// <summary>
@@ -93,4 +98,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The visible part of a subtitle rect in chart pixels, i.e. the rect clipped
+	/// against both chart boundaries. Interval length and chart width must be positive.
+	/// </summary>
+	internal readonly struct SubtitleVisibleSpan
+	{
+		public SubtitleVisibleSpan(double itemStart, double itemEnd, double intervalStart, double intervalLength, double chartWidth)
+		{
+			// Maps a time to a pixel; e.g. interval 10 to 20 s on 500 px puts 15 s at 250 and 25 s at 500.
+			double ToPixel(double time) =>
+				Math.Min(chartWidth, Math.Max(0, (time - intervalStart) * chartWidth / intervalLength));
+
+			Left = ToPixel(itemStart);
+			// Items wholly outside the interval collapse to zero width at the nearer boundary.
+			Width = Math.Max(0, ToPixel(itemEnd) - Left);
+		}
+
+		/// <summary>Left edge of the visible part, between 0 and the chart width.</summary>
+		public double Left { get; }
+
+		/// <summary>Width of the visible part, never negative.</summary>
+		public double Width { get; }
+	}
 }
